The bulk team refresh handles linked teams strictly one after another, so one slow external source delays every team behind it, including teams on healthy sources. Those teams are then refreshed from the copy loaded at the start of the pass, which may be stale by then. A slow source should hold up only its own teams, and each team should be refreshed from its current stored state. Callers should receive teams as soon as they are ready, in no fixed order across sources. Failures should still arrive together at the end, and stopping early should stop the remaining work.

The bulk path loads all teams and all users once, then walks the teams that have a source in a plain foreach. For each one it awaits the per-team lock, the database and the remote read before it moves on. Nothing in that loop distinguishes one source from another, so the time a pass takes is the sum of every team's time, and a team's position in the list decides how long it waits.

Take three teams in list order: A1 on source "a", which needs 30 seconds per read, then B1 and B2 on source "b", which needs one second each. With the present loop A1 comes out at about 30 seconds, B1 at 31 and B2 at 32. Source "b" is perfectly healthy, yet its teams wait half a minute because of a neighbour they have nothing to do with. If "a" hangs rather than merely being slow, B1 and B2 are not refreshed at all in that pass.

There is a second effect of the same waiting. Under the lock the loop reads the team again into fresh, but uses it only to check that the team still exists. What it hands to the refresh is team, the object from the list loaded at the start. If somebody changes B2 in the database while A1 is being read, the refresh starts from B2 as it was before that change. When the remote data then differs, the save probably either writes the old values back or fails on a version conflict, depending on how the database treats it; neither is what we want. Passing fresh costs nothing, because it has already been loaded.

For the waiting, I group the teams by source name and run one worker per source. Teams of one source stay sequential inside their worker. I prefer that to one task per team, since a source with two hundred linked teams would otherwise get two hundred requests at once, and a remote system may well answer that with throttling. I also prefer it to a fixed limit on parallel teams: with a limit of four, four teams on a hanging source would use up all the slots and the healthy source would wait again. Grouping by source matches the boundary along which the slowness occurs.

The method is an async iterator, and its signature has to stay. An iterator can only yield from its own body, so the workers need somewhere to put their results. An unbounded channel of Team fits: workers write, the iterator reads and yields. Unbounded is acceptable because a pass never produces more items than there are linked teams, and those are already in memory. The alternative of collecting everything and yielding at the end would make the caller wait for the slowest source before seeing the first team.

With the new code the same example gives B1 at about one second, B2 at about two and A1 at about 30. The order seen by the caller changes from A1, B1, B2 to B1, B2, A1. That is a visible difference, so the summary on the method says that the order across sources is not fixed. Within one source the list order holds. The scheduler drains the sequence with LastOrDefaultAsync and ignores the value, so it only notices that the pass ends sooner; any other consumer that relies on list order would still have to be checked.

Failures keep their present shape. Today each exception goes into one list, the other teams carry on, and an AggregateException with the text "Exceptions during team refresh:" is thrown after the last team has been yielded. If several workers shared that list I would need a lock around it, so each worker keeps its own list and returns it. Task.WhenAll gathers them and SelectMany flattens them into one. The iterator throws only after the channel has been read to the end, so every successful team still reaches the caller first.

Cancellation needs some care. At present a cancellation that surfaces inside the loop is caught like any other exception and ends up in the aggregate. If the iterator read the channel with the caller's token, it would instead throw a bare OperationCanceledException and leave workers behind. So it reads with CancellationToken.None and relies on the workers to finish quickly. Each worker calls ThrowIfCancellationRequested inside the try before every team, so a cancelled pass records one failure per remaining team and ends with the same AggregateException as before. For the same reason Task.Run gets no token: a worker cancelled before it starts would fault WhenAll instead of returning its list.

A caller that breaks out of its await foreach is the other case. The present loop is driven by the caller, so when the caller stops, nothing more happens. Workers run ahead of the caller, and without further measures they would go on reading sources and saving teams that nobody asked for any more. I therefore link a CancellationTokenSource to the caller's token, and the iterator's finally block cancels it and awaits the combined task. After a normal end the workers are already done and the cancel has no effect. After an early stop the teams not yet started are skipped through the check in the try.

The price is that disposing the enumerator waits for whichever team each worker is busy with. If a reader ignores its token, that wait lasts as long as the read. I accept this, because the alternative is to dispose the token source while workers still use it and to let saves land after the caller believes the pass is over. The await in the finally should not throw, since team failures are returned as data and not as a faulted task.

I start the workers with Task.Run and not by calling the async method directly. An async method runs on the calling thread until its first incomplete await, so a reader that does blocking work before that point would hold up the start of the other workers. The channel is completed in a finally in the method that owns the workers, which means the reading loop ends even if something unexpected happens while the groups are being built.

Running different teams at the same time is probably nothing new for the databases, because the lock is keyed by team id and single refreshes of other teams can already overlap with a bulk pass. What is new is that readers of different sources receive the same allUsers array at the same moment. They very likely only look users up in it, but it is worth checking that none of them sorts or modifies it. The result is still handed over only after the lock is released, as it is now.

Tests should pin down the independence of sources first: with a reader for "a" that does not complete until told to, both "b" teams must come out of the enumeration before "a" is released. A second test should count overlapping calls to one reader and expect never more than one at a time for a source with several teams. A third should change a stored team after the list is loaded and before its turn, and expect the saved result to keep that change.

The remaining tests concern the end of a pass. One failing team next to two good ones should give two teams and then an AggregateException with a single inner exception. A token cancelled midway should also end in an AggregateException, not in a bare cancellation. Breaking out after the first team should leave later teams of a source unread once disposal returns, and an empty team list should still end at once without loading users.

@@ -6,6 +6,7 @@
  * call, lets the bulk path skip teams refreshed within a minimum age.
  */
 using System.Runtime.CompilerServices;
+using System.Threading.Channels;
 using Oblatix.CyveTor.Shared.AsyncHelpers;
 using Oblatix.CyveTor.Shared.Helpers;
 using Oblatix.CyveTor.Shared.Profiling;
@@ -46,7 +47,10 @@
     }
 
     /// <summary>
-    /// Refreshes all teams that were not refreshed within specified minimum refresh age.
+    /// Refreshes all teams that were not refreshed within specified minimum refresh age. Teams of
+    /// different sources refresh in parallel, teams of one source one at a time. Each team is
+    /// returned as soon as it is ready, so the order across sources is not fixed. The work runs
+    /// ahead of the caller and is stopped when the caller stops reading.
     /// </summary>
     public async IAsyncEnumerable<Team> RefreshAllTeamsAsync(
         TimeSpan minRefreshAge,
@@ -59,24 +63,85 @@
         if (!teams.Any()) yield break;
 
         var allUsers = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
+        var refreshedTeams = Channel.CreateUnbounded<Team>();
+        using var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // Teams without a source have nothing to sync and are skipped.
+        var refreshTask = RefreshSourcesAsync(
+            teams.Where(t => t.Source != null), allUsers, minRefreshAge, refreshedTeams.Writer, stopSource.Token);
+        try
+        {
+            // Read without the caller's token: after a cancellation the workers still record a
+            // failure per remaining team, and the caller gets those in the exception below.
+            await foreach (var refreshed in refreshedTeams.Reader.ReadAllAsync(CancellationToken.None)
+                .ConfigureAwait(false))
+            {
+                yield return refreshed;
+            }
+        }
+        finally
+        {
+            // A caller that stops early gets here while workers are still running; they have to
+            // finish before the token source is disposed.
+            stopSource.Cancel();
+            await refreshTask.ConfigureAwait(false);
+        }
+
+        // Callers see the collected failures only after every successful team has been yielded.
+        var exceptions = await refreshTask.ConfigureAwait(false);
+        if (exceptions.Any())
+            throw new AggregateException("Exceptions during team refresh:", exceptions);
+    }
+
+    /// <summary>
+    /// Runs one worker per source name, so that a slow source delays only its own teams. Returns
+    /// the failures of all workers and completes the channel once every worker is done.
+    /// </summary>
+    private async Task<List<Exception>> RefreshSourcesAsync(
+        IEnumerable<Team> teams, ServerUser[] allUsers, TimeSpan minRefreshAge,
+        ChannelWriter<Team> refreshedTeams, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Task.Run gets no token: a worker cancelled before its start would return no failures.
+            var workers = teams.GroupBy(t => t.Source!.Name).Select(sourceTeams => Task.Run(
+                () => RefreshSourceTeamsAsync(
+                    sourceTeams, allUsers, minRefreshAge, refreshedTeams, cancellationToken),
+                CancellationToken.None));
+            var exceptionsBySource = await Task.WhenAll(workers).ConfigureAwait(false);
+            return exceptionsBySource.SelectMany(e => e).ToList();
+        }
+        finally
+        {
+            refreshedTeams.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the teams of one source in order and returns the failures.
+    /// </summary>
+    private async Task<List<Exception>> RefreshSourceTeamsAsync(
+        IEnumerable<Team> sourceTeams, ServerUser[] allUsers, TimeSpan minRefreshAge,
+        ChannelWriter<Team> refreshedTeams, CancellationToken cancellationToken)
+    {
         List<Exception> exceptions = new List<Exception>();
-        // Teams without a source have nothing to sync and are skipped.
-        foreach (var team in teams.Where(t => t.Source != null))
+        foreach (var team in sourceTeams)
         {
             Team? refreshed = null;
-            // C# forbids yield return inside a try that has a catch, so the result is kept in a
-            // variable and yielded after the lock is released; a failing team is recorded and the
-            // rest still refresh.
+            // The result is kept in a variable and handed over after the lock is released; a
+            // failing team is recorded and the rest still refresh.
             try
             {
+                // No further team starts once the caller has cancelled or stopped reading.
+                cancellationToken.ThrowIfCancellationRequested();
                 using var __ = await _teamRefreshLock.LockAsync(team.TeamId.ToString(), cancellationToken)
                     .ConfigureAwait(false);
                 var fresh = await _teamDatabase.GetAsync(team.TeamId, cancellationToken).ConfigureAwait(false);
-                // A team deleted since the list was loaded is skipped.
+                // A team deleted since the list was loaded is skipped, and one changed since then
+                // is refreshed from its current state.
                 if (fresh != null)
                 {
                     refreshed = await RefreshTeamAsync(
-                        team, allUsers, minRefreshAge, cancellationToken).ConfigureAwait(false);
+                        fresh, allUsers, minRefreshAge, cancellationToken).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -86,13 +151,12 @@
 
             if (refreshed != null)
             {
-                yield return refreshed;
-            }
-        }
-
-        // Callers see the collected failures only after every successful team has been yielded.
-        if (exceptions.Any())
-            throw new AggregateException("Exceptions during team refresh:", exceptions);
+                // The channel is unbounded and still open here, so the write always succeeds.
+                refreshedTeams.TryWrite(refreshed);
+            }
+        }
+
+        return exceptions;
     }
 
     private async Task<Team?> RefreshTeamAsync(
